A buff on a unit can only end by running out its rounds, and when it does, nothing else in the game is told. A skill that should dispel an effect has no way to do so, and nothing can react when an effect wears off. Please make it possible to end one skill's buff on a unit early, with an answer saying whether the unit had it, and to be notified with the skill's GUID whenever a buff ends, early or by expiry. Loading saved buffs must not count as an ending. Countdown and stat refresh stay as they are.

A buff leaves the unit in one way during play: the round handler finds EffectTime at or below zero, takes the state out of BuffList and sets Refresh so the stats are rebuilt. Nothing else happens there. The list is private, so code holding the component cannot take a buff out, and there is no hook telling it that one has gone. SetData does clear the list, but that is wholesale replacement from saved data, not a way to end one effect.

The need has two halves that belong together. If I only add early removal, whoever wants to react to a lost buff still has to poll for expiry. If I only add a notification, it covers just the case where time runs out. So I want a public RemoveBuff that takes a skill GUID, an event BuffEnded that carries that GUID, and one private method, EndBuff, that both the expiry branch and RemoveBuff go through. With a single exit, the list, the Refresh flag and the notification cannot drift apart.

A cheaper trick would be to let RemoveBuff set EffectTime to zero and leave the next round to clean up. I reject that because a dispelled buff would keep affecting the unit until the round turns over, and the caller would have no honest answer to whether anything was removed. Calling Recalculate directly from the removal is also wrong for this class: the header describes changes as only setting Refresh, so that several in one frame cost a single rebuild. Removal should follow the same rule.

Take a buff with GUID 12 and an EffectTime that has just reached 0 in the round handler. Under the present lines it is taken out of BuffList and Refresh becomes true, and that is all. Under the new lines the same two things happen through EndBuff, and then BuffEnded is raised with 12. Now take GUID 12 with 3 rounds left and a dispel. Today there is no call to make, and the buff stays until its rounds are gone. With the change RemoveBuff(12) returns true, the state is out of the list at once, the event carries 12, and a second RemoveBuff(12) returns false and raises nothing.

Re-entrancy is the case that needs care. A handler for one expiring buff may itself call RemoveBuff for another, while the round handler is still going through its copy of the states. If that other state also reaches zero later in the same pass, it would be ended a second time. EndBuff therefore checks what BuffList.Remove returns and stops when the state is already gone, so each ending is reported once. This leans on Remove matching the very same object, which probably holds, since I expect BuffState to have no equality of its own.

Order matters inside EndBuff as well. The state leaves the list and Refresh is set before the handler runs, so a handler that applies the same skill again gets a fresh entry instead of touching the one that is ending. The unit's stats still change only in the next Update, and the comment on the event says so, because a handler reading them straight away would see the old numbers. A handler that throws would cut the round pass short; I accept that as ordinary event behaviour and do not swallow the exception.

Existing callers are unaffected. SkillSystem goes on passing roundCounter to OnNewRound, and StageSystem goes on calling SetData, which clears the list directly and so raises nothing. UnitTB already hands out the component through getBuffSystem, so a dispel skill can reach the new method from there. The header comment lists what sets Refresh, and it has to mention removal too.

A test should pin down that expiry raises the event exactly once with the right GUID, that RemoveBuff answers true and then false, and that SetData stays silent. It should also have a handler remove a second buff expiring in the same round and check that each GUID is reported only once.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's active buffs as BuffState entries keyed by skill GUID and rebuilds the unit's
- * buff stats from them. Adding, loading or expiring a buff only sets Refresh. The next Update
- * resets the owner's buff stats and applies every state, so several changes in one frame cost a
- * single recalculation. Durations count down once per round in OnNewRound.
+ * buff stats from them. Adding, loading, removing or expiring a buff only sets Refresh. The next
+ * Update resets the owner's buff stats and applies every state, so several changes in one frame
+ * cost a single recalculation. Durations count down once per round in OnNewRound. RemoveBuff ends
+ * a buff early, and BuffEnded reports both kinds of ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 	
 	private List<BuffState> BuffList = new List<BuffState>();
+
+	/// <summary>
+	/// Raised with the skill GUID each time a buff ends, by running out or through RemoveBuff.
+	/// The buff is already out of the list by then, but the unit's stats only change in the next
+	/// Update. Replacing the whole list in SetData does not raise it.
+	/// </summary>
+	public event System.Action<int> BuffEnded;
 
 
     private bool Refresh;
@@ -80,6 +88,36 @@
         }
     }
 
+	/// <summary>
+	/// Ends the buff of the given skill before its time has run out.
+	/// </summary>
+	/// <param name="skillGUID">GUID of the skill that applied the buff</param>
+	/// <returns>true if the unit had the buff, false if there was nothing to remove</returns>
+	public bool RemoveBuff(int skillGUID)
+	{
+		BuffState state = GetBuffByGUID(skillGUID);
+		if (null == state) return false;
+
+		EndBuff(state);
+		return true;
+	}
+
+	// Every buff that ends, early or by expiry, goes through here.
+	private void EndBuff(BuffState state)
+	{
+		// A BuffEnded handler may already have removed this state while OnNewRound is still going
+		// through its copy. It must not be reported twice.
+		if (!BuffList.Remove(state)) return;
+
+		Refresh = true;
+
+		System.Action<int> handler = BuffEnded;
+		if (null != handler)
+		{
+			handler(state.GUID);
+		}
+	}
+
 	public void SetData(UnitData unitData)
 	{
 		BuffList.Clear();
@@ -124,8 +162,7 @@
 
 			if (state.EffectTime <= 0)
 			{
-				BuffList.Remove(state);
-                Refresh = true;
+				EndBuff(state);
             }
         }
 	}
